The error log list gives no way to get entries out of the dialog. A user who wants to pass failing file paths and error texts to support, or paste them into a mail, has to retype them, and the paths are long. The checkboxes can be ticked only one by one, so marking many entries before clearing is tedious. The list should have a right-click menu and the usual keyboard shortcuts. These should copy the checked entries, or the selected one if nothing is checked, as text, and check or uncheck every entry at once.

Each row of the dialog is built in AddItemToListView as five columns: column 0 carries no text and only holds the checkbox and icon, column 1 the formatted time, column 2 the description with the error id, column 3 the file name and column 4 the full path. The designer setup of mListView wires Resize, SelectedIndexChanged, ColumnClick and ItemHover. Nothing handles keys, and no context menu is attached. The only actions on rows are the two clear buttons. The only way to read a long path is the hover tooltip, which appears only when the text is cut off.

A log like this mostly gets read so someone can act on it elsewhere. They might move a locked file, fix a permission, or send the list to whoever supports the machine. Today that means copying by hand from a tooltip. Checking many rows before "clear checked" also means clicking each checkbox in turn. These are gaps in the dialog's own purpose.

I want a context menu on the list with Copy, a separator, Check All and Uncheck All. The same copy and check-all actions should also work as Ctrl+C and Ctrl+A while the list has focus. The menu goes into InitializeComponent like every other control here. It is a ContextMenuStrip created with this.components, so the existing Dispose disposes it along with the tooltip and image list. It is attached through mListView.ContextMenuStrip. The items are ToolStripMenuItem fields next to the other control fields.

I considered giving the menu items real ShortcutKeys. A context menu strip attached to a control does get a chance at command keys while that control has focus. But its Opening event is not raised on that path, so the Enabled states I set in Opening would be stale, and a disabled item would silently swallow the key. So the items only show the shortcut through ShortcutKeyDisplayString, and a KeyDown handler on the list does the actual work. Both routes call the same two helpers, CopyRowsToClipboard and SetAllChecked, so they cannot drift apart.

What gets copied matters most. I choose checked rows when any are checked, and otherwise the selected row. The list is single-select with checkboxes, so checking is the only way to mark several rows. A user who has just checked rows for clearing most likely wants exactly those rows in the clipboard too. With nothing checked, the selected row is the natural target, and ErrorLogDlg_Load selects the first row when there is one. GetRowsToCopy returns that list, and the Opening handler uses it to decide whether Copy is enabled.

The copied text is one line per row: columns 1 to 4 joined by tabs, each line ending in CRLF. Column 0 is left out because its text is always empty. Tab-separated text pastes cleanly into a spreadsheet as columns and still reads fine in a mail. I read the text back from the SubItems rather than from the AutoBackupErrorItem in the Tag. That way the clipboard matches exactly what the user sees, including the culture-formatted time and the "text (id)" description form.

Take one checked row whose time column shows some formatted timestamp T, whose description is "text (42)", whose file name is a.doc and whose full path is C:\docs\a.doc. Under the present code, Ctrl+C on the list does nothing and right-clicking shows nothing. Under the new code, the clipboard receives "T\ttext (42)\ta.doc\tC:\docs\a.doc\r\n". With a second row checked, a second line follows in the same form. If the user unchecks both and the first row is selected, the clipboard gets only that row's line.

Clipboard.SetText needs an STA thread, which a WinForms dialog has. It throws on an empty string, but a copied row always contributes at least three tabs and a line break, so the text is never empty. It can throw ExternalException when another process holds the clipboard. A copy failing is not worth crashing the dialog over. I catch that one exception and log it with DBG.INFO, the way the constructor already logs the database path, and leave the clipboard as it was.

Check All and Uncheck All set Checked on every item between BeginUpdate and EndUpdate, in a try/finally as mClearAllButton_Click does. This keeps a long list from repainting row by row. The dialog has no ItemCheck or ItemChecked handler today, so toggling many rows triggers nothing else here. The sorter stays attached. Changing a check state does not change column text, so the list does not reorder.

The Opening handler cancels the menu when the list is empty, since nothing in it would have anything to act on. Otherwise it enables Copy when GetRowsToCopy finds a row, Check All when any item exists, and Uncheck All only when CheckedItems is not empty. The KeyDown path needs no such guards. Copying with no rows returns early, and checking or unchecking an empty list is a no-op.

Right-clicking a row in a full-row-select list view probably selects that row before the menu opens, so Copy with nothing checked copies the row under the pointer. If that turns out not to hold for ListViewItemHover, Copy still copies whatever row is highlighted, which is what the menu's state reflects.

The menu texts must fit a dialog that is otherwise localized. The form itself goes through ApplyResources, and the checkbox message comes from resourcesFormStrings.GetString. I read the three texts from FormStrings under their own keys through a small helper, GetFormString. It falls back to the English text when a key has no entry, because ResourceManager.GetString returns null for a missing key rather than throwing. Translators can add the keys later without another code change, and an untranslated build still shows readable items. The texts are set from the constructor right after the title is formatted, because InitializeComponent has created the items by then.

Nothing existing changes behaviour. The clear buttons, the sorter, the column layout, the tooltip and the description box are untouched. The database is not read or written by any of the new actions. The constructor signature stays as it is. Only StringBuilder needs a new import, System.Text.

A test should check that two checked rows produce two tab-separated CRLF-terminated lines in item order. It should check that with nothing checked only the selected row is copied. It should check that Ctrl+A checks every row and that Uncheck All leaves CheckedItems empty. Finally, it should check that the menu does not open on an empty list.

@@ -16,6 +16,7 @@
 using System.Configuration;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 using DevComponents.DotNetBar;
 
@@ -58,6 +59,11 @@
         string mJobIdPath = string.Empty;
 
         private ListViewItemHover mListView;
+        private ContextMenuStrip mListContextMenu;
+        private ToolStripMenuItem mCopyMenuItem;
+        private ToolStripSeparator mMenuSeparator;
+        private ToolStripMenuItem mCheckAllMenuItem;
+        private ToolStripMenuItem mUncheckAllMenuItem;
         private System.ComponentModel.IContainer components;
 
         #region Windows Form Designer generated code
@@ -86,6 +92,11 @@
             this.mListViewToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mLogoPic = new System.Windows.Forms.PictureBox();
             this.mHideTransientCheckBox = new System.Windows.Forms.CheckBox();
+            this.mListContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mCheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mUncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mLogoPic)).BeginInit();
             this.SuspendLayout();
@@ -112,6 +123,39 @@
             this.mListView.SelectedIndexChanged += new System.EventHandler(this.mListView_SelectedIndexChanged);
             this.mListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mListView_ColumnClick);
             this.mListView.ItemHover += new ListViewItemHover.ItemHoverEventHandler(this.mListView_ItemHover);
+            this.mListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mListView_KeyDown);
+            this.mListView.ContextMenuStrip = this.mListContextMenu;
+            // 
+            // mListContextMenu
+            // 
+            this.mListContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mCopyMenuItem,
+            this.mMenuSeparator,
+            this.mCheckAllMenuItem,
+            this.mUncheckAllMenuItem});
+            this.mListContextMenu.Name = "mListContextMenu";
+            this.mListContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mListContextMenu_Opening);
+            // 
+            // mCopyMenuItem
+            // 
+            this.mCopyMenuItem.Name = "mCopyMenuItem";
+            this.mCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mCopyMenuItem.Click += new System.EventHandler(this.mCopyMenuItem_Click);
+            // 
+            // mMenuSeparator
+            // 
+            this.mMenuSeparator.Name = "mMenuSeparator";
+            // 
+            // mCheckAllMenuItem
+            // 
+            this.mCheckAllMenuItem.Name = "mCheckAllMenuItem";
+            this.mCheckAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mCheckAllMenuItem.Click += new System.EventHandler(this.mCheckAllMenuItem_Click);
+            // 
+            // mUncheckAllMenuItem
+            // 
+            this.mUncheckAllMenuItem.Name = "mUncheckAllMenuItem";
+            this.mUncheckAllMenuItem.Click += new System.EventHandler(this.mUncheckAllMenuItem_Click);
             // 
             // mErrorColumm
             // 
@@ -261,6 +305,9 @@
             // The designer title is a format pattern whose {0} receives the job name.
             this.Text = string.Format(this.Text, jobName);
 
+            // The menu items exist once InitializeComponent has run.
+            SetMenuTexts();
+
             // The sorter is created here but attached to the list only after LoadErrors has filled
             // it.
             lvwColumnSorter = new ErrorLogColumnSorter();
@@ -301,6 +348,22 @@
 
             // The label text is a format pattern whose {0} receives the extended product name.
             label1.Text = string.Format(label1.Text, branding.GetName(Branding.NameType.ExtendedProductName));
+        }
+
+        private void SetMenuTexts()
+        {
+            mCopyMenuItem.Text = GetFormString("ErrorLogCopyMenu.Text", "&Copy");
+            mCheckAllMenuItem.Text = GetFormString("ErrorLogCheckAllMenu.Text", "Check &All");
+            mUncheckAllMenuItem.Text = GetFormString("ErrorLogUncheckAllMenu.Text", "&Uncheck All");
+        }
+
+        /// <summary>
+        /// Reads a localized text from FormStrings; the fallback is used while the key has no entry.
+        /// </summary>
+        private string GetFormString(string key, string fallback)
+        {
+            string text = resourcesFormStrings.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
@@ -415,6 +478,114 @@
             }
         }
 
+        /// <summary>
+        /// Checked rows are copied when there are any; otherwise the selected row is.
+        /// </summary>
+        private List<ListViewItem> GetRowsToCopy()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (mListView.CheckedItems.Count > 0)
+            {
+                foreach (ListViewItem lvi in mListView.CheckedItems)
+                {
+                    rows.Add(lvi);
+                }
+            }
+            else if (mListView.SelectedItems.Count > 0)
+            {
+                rows.Add(mListView.SelectedItems[0]);
+            }
+            return rows;
+        }
+
+        private void CopyRowsToClipboard()
+        {
+            List<ListViewItem> rows = GetRowsToCopy();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // One tab-separated line per row with time, description, file name and full path.
+            // Column 0 is skipped because it has no text.
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem lvi in rows)
+            {
+                text.Append(lvi.SubItems[1].Text).Append('\t');
+                text.Append(lvi.SubItems[2].Text).Append('\t');
+                text.Append(lvi.SubItems[3].Text).Append('\t');
+                text.Append(lvi.SubItems[4].Text).Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                DBG.INFO("Copying error log rows failed: " + ex.Message);
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            try
+            {
+                mListView.BeginUpdate();
+                foreach (ListViewItem lvi in mListView.Items)
+                {
+                    lvi.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                mListView.EndUpdate();
+            }
+        }
+
+        private void mListContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An empty list shows no menu at all.
+            if (mListView.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mCopyMenuItem.Enabled = GetRowsToCopy().Count > 0;
+            mCheckAllMenuItem.Enabled = true;
+            mUncheckAllMenuItem.Enabled = mListView.CheckedItems.Count > 0;
+        }
+
+        private void mCopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard();
+        }
+
+        private void mCheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mUncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void mListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The menu items only display these shortcuts; the keys are handled here.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(true);
+                e.Handled = true;
+            }
+        }
+
         private void mListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Clicking the current sort column toggles the order. Clicking another column sorts by
